Several edge cases around the capability tests are not pinned down. The pulse-modulation test checks only the static property after the toggle goes off, not the loader. The demo-mode test never confirms that clearing the raw preference key brings back the default product id. Refusals are tested only for present devices. Claims and links are never shown to stay limited to the right devices: a module on another link, or a claim on another baseband. Each of these cases should have an assertion, so a leak between devices or a half-done reset fails a test.

The test class already covers the main paths through the driver factory and the capabilities it builds. Most checks, though, cover only one side of a boundary. I want to go through each test and find the nearest case that could go wrong without any current assertion failing. Then I add that case next to the one already there, so each test reads as a pair: what is accepted and what is refused, or what is set and what is restored.

Start with the pulse-modulation toggle. While the toggle is on, the test checks both readings: `DriverPluginLoader.GetMinimumVersion(typeof(DriverFactory))` and `DriverFactory.MinimumDriverVersion`, each expected to be "23.5". After the finally block turns the toggle off again, only `DriverFactory.MinimumDriverVersion` is compared with "21.5". If the loader cached the raised value, or read the toggle in a way that did not follow it back down, the test would pass anyway. The last assertion before the toggle shows "21.5" for the loader. So I check the loader again after the block, expecting "21.5". I also turn the toggle off a second time while it is already off and read the loader again. Turning off an already-off toggle must leave the base value alone, not lower it or raise it. The comment in the finally block says the single check after the block confirms the base value returns. I rewrite it in the plural so it stays true.

The demo-mode test has the clearest gap. Its finally block resets through `PreferencesHelper.SetPreference(typeof(DriverFactory), "DemoModeProductId", null)`, not through the setter. The comment says the key must match the one `SetProductIdentifierPreferenceForDemoMode` writes, or the preference would outlive the test. Nothing checks that. If the key were misspelled, the preference of 31413 would stay in process-wide state and only a later test would notice. So after the finally block I call `TryGetDemoModeDeviceInformation` once more. I expect it to succeed with ("SimulatedRFSG", 31121UL), the same pair the test asserts at the start. Today a wrong key leaves the device reporting 31413 after the block, and no test fails. With the new lines, that same wrong key fails this test right away. The `deviceName` and `productId` variables the test already declares are reused, so nothing new is declared.

In the product-id-zero test, zero is refused only for a device added the default way. Elsewhere the file shows that adding as `DevicePresence.Absent` relaxes some rules. Up/down converter UDC0 gets capabilities as Absent with no hardware item. BB1 is accepted as Absent while it is claimed. So it is a fair question whether Absent also lets product id zero through. An id of zero has no capability JSON behind it, so being absent is no reason to accept it. I add the Absent call beside the present one, expecting the same `ArgumentException`, and widen the comment to say the refusal holds either way. I leave the unknown-generation-mode half of that test as it is.

For linked modules, the test adds one RF item and two module items, all on one fresh GUID link. It expects "NI PXIe-5831 with NI 5633 and NI 5544". Because every module item in the test is on the right link, the test never shows that the link name filters anything. If the factory took every module-like item in the shared hardware manager, it would still pass. So I add a third module item with the "ni-vst" driver name and model "NI 5545", connected to a second fresh GUID. The expected name stays exactly "NI PXIe-5831 with NI 5633 and NI 5544". The stray item must not show up after "and" or anywhere else. It goes after the two linked items, so a filter that ignored the link would most likely add it to the end of the name. That breaks the exact comparison.

The opposite edge is an RF item that names a link no module connects to. None of the linked-module tests show the plain name for product id 31413 by itself. I add a short new test. A "VST3" RF item carries a fresh link as its item name, no module item uses that link, and adding "VST3" with 31413 should give just "NI PXIe-5831". The other tests show that is the base name: the two linked-module tests both start their product name with it. I assert only the product name and not the bitfile folder name. For 31121 the folder name is the full product name, and for the switch case it is reduced to model numbers. Which form an unlinked 31413 device uses is a separate question that I do not want to settle here.

The claimed-baseband test shows that a selected-baseband value ending with a baseband's alias makes that baseband count as claimed. It does not show that a claim stays on the alias it names. I add a test with a "UDC4" item whose selected-baseband value is "5820,,6653:\"BB2\"", the same format as the existing UDC1 value. Adding "BB3" with 30754 as a present device must then succeed and report "NI PXIe-5820", the name the existing test expects for that product id. Adding "BB2" as present must throw `ArgumentException`, because that is the alias the claim names. Under the current code both outcomes are probably already right. The point is to pin them, so a looser match does not quietly start refusing unrelated basebands.

I use fresh aliases, UDC4, BB2 and BB3, instead of reusing UDC1 and BB1. The Host's Dispose should remove the items it added from the shared hardware manager. Still, distinct names keep each test readable without depending on the order tests run in. That matters because the hardware manager is process-wide, and the class comment says tests must not depend on each other's state.

The up/down converter test refuses UDC2 because its selected baseband is the "Not Configured" marker, and refuses UDC3 because it has no hardware item. Both are present-device refusals. The UDC0 test adds a 31287 device as Absent with no item and expects "NI PXIe-5831". So absence is meant to skip the baseband requirement. I add the matching case for UDC2: the same device as Absent should be accepted and report "NI PXIe-5831". That makes the rule show in one place: the baseband requirement applies only to a present converter. I extend the comment there to say so.

I considered replacing "\"Script\"" in the capability JSON as well, to cover a second unknown mode. That string could appear in other places in the JSON, and a broad replace could break parsing before the mode lookup runs. The test would then pass or fail for the wrong reason. The existing replacement already pins down the `KeyNotFoundException` path.

I also considered a round-trip from driver value to model value for the reference clock source. That is a plain conversion, not an edge case, and nothing in the attribute test suggests it is at risk. I leave the attribute-map test alone.

None of this changes what any existing assertion expects. Every new call uses members the file already calls in the same way: `AddDevice` with an alias, a product id and an optional `DevicePresence`, `AddHardwareItem` with the same tags, `TryGetDemoModeDeviceInformation`, `FeatureToggleService.SetEnabled` and `DriverPluginLoader.GetMinimumVersion`. No new imports are needed.

@@ -63,11 +63,16 @@
             finally
             {
                 // Switched off in finally so a failed assertion cannot leave the raised version in
-                // place for later tests. The check after the block confirms that the base value
-                // returns.
+                // place for later tests. The checks after the block confirm that the base value
+                // returns for both readings.
                 FeatureToggleService.SetEnabled("RFSigGen.PulseModulation", false);
             }
             Assert.Equal("21.5", DriverFactory.MinimumDriverVersion);
+            // The loader must drop back as well, not only the factory's static property.
+            Assert.Equal("21.5", DriverPluginLoader.GetMinimumVersion(typeof(DriverFactory)));
+            // Switching the toggle off while it is already off must leave the base value alone.
+            FeatureToggleService.SetEnabled("RFSigGen.PulseModulation", false);
+            Assert.Equal("21.5", DriverPluginLoader.GetMinimumVersion(typeof(DriverFactory)));
         }
 
         [Fact]
@@ -91,6 +96,10 @@
                 // this test.
                 PreferencesHelper.SetPreference(typeof(DriverFactory), "DemoModeProductId", null);
             }
+            // Once the raw key is cleared, the demo device must report the default again. This
+            // pins down that the key cleared above is the one the setter writes.
+            Assert.True(_host.Factory.TryGetDemoModeDeviceInformation(out deviceName, out productId));
+            Assert.Equal(("SimulatedRFSG", 31121UL), (deviceName, productId));
         }
 
         [Fact]
@@ -121,8 +130,10 @@
         [Fact]
         public void ProductIdZeroAndUnknownGenerationModesAreRefused()
         {
-            // Product id zero is refused at the point the device is added.
+            // Product id zero is refused at the point the device is added, whether the device is
+            // present or absent: there is no capability JSON behind it either way.
             Assert.Throws<ArgumentException>(() => _host.AddDevice("Dev0", 0));
+            Assert.Throws<ArgumentException>(() => _host.AddDevice("Dev0", 0, DevicePresence.Absent));
             // Builds capabilities directly from the product's capability JSON, with one
             // generation-mode string replaced by a name the code does not know.
             var capabilities = new StaticCapabilities(CapabilitiesProvider.GetCapabilities(31121).Replace("\"Arb Waveform\"", "\"Pulsed\""));
@@ -150,10 +161,24 @@
             _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverUserAlias0] = "VST1", [AttributeTag.DriverProgName0] = "ni-rfsg", [AttributeTag.DriverItemName0] = link });
             _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverProgName0] = string.Concat("ni-", "mmwave"), [AttributeTag.ConnectsToLinkName] = link, [AttributeTag.ModelName] = "NI 5633" });
             _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverProgName0] = "ni-vst", [AttributeTag.ConnectsToLinkName] = link, [AttributeTag.ModelName] = "NI 5544" });
-
-            // Both modules appear in the name in the order the items were added: the first after
-            // "with" and the second after "and".
+            // A module on a different link must be left out of the name, even though it has the
+            // same driver name as a module that is included.
+            _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverProgName0] = "ni-vst", [AttributeTag.ConnectsToLinkName] = Guid.NewGuid().ToString(), [AttributeTag.ModelName] = "NI 5545" });
+
+            // Both linked modules appear in the name in the order the items were added: the first
+            // after "with" and the second after "and". The module on the other link does not.
             Assert.Equal("NI PXIe-5831 with NI 5633 and NI 5544", _host.AddDevice("VST1", 31413).ProductName);
+        }
+
+        [Fact]
+        public void AnRfItemWithNoLinkedModulesKeepsItsPlainProductName()
+        {
+            // The RF item names a fresh link as its item name, but no module item connects to it,
+            // so nothing is appended to the product name.
+            var link = Guid.NewGuid().ToString();
+            _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverUserAlias0] = "VST3", [AttributeTag.DriverProgName0] = "ni-rfsg", [AttributeTag.DriverItemName0] = link });
+
+            Assert.Equal("NI PXIe-5831", _host.AddDevice("VST3", 31413).ProductName);
         }
 
         [Fact]
@@ -188,11 +213,27 @@
         }
 
         [Fact]
+        public void AClaimOnAnotherBasebandLeavesThisOneFree()
+        {
+            // UDC4's selected-baseband value ends with the alias BB2, not BB3, so only BB2 counts
+            // as claimed by UDC4.
+            _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverUserAlias0] = "UDC4", [AttributeTag.DriverProgName0] = "ni-rfsg", [SystemApiAssociationAttributeAccessor.AssocSelectedBaseband] = "5820,,6653:\"BB2\"" });
+
+            // A present BB3 is accepted and keeps its own product name.
+            Assert.Equal("NI PXIe-5820", _host.AddDevice("BB3", 30754).ProductName);
+            // A present BB2 is refused, because it is the baseband the claim names.
+            Assert.Throws<ArgumentException>(() => _host.AddDevice("BB2", 30754));
+        }
+
+        [Fact]
         public void AnUpDownConverterNeedsASupportedBaseband()
         {
             // UDC2's selected baseband is the "Not Configured" marker, so adding UDC2 fails.
             _host.AddHardwareItem(new HardwareItem { [AttributeTag.DriverUserAlias0] = "UDC2", [AttributeTag.DriverProgName0] = "ni-rfsg", [SystemApiAssociationAttributeAccessor.AssocSelectedBaseband] = "5820:\"Not Configured\"" });
             Assert.Throws<ArgumentException>(() => _host.AddDevice("UDC2", 31287));
+            // The baseband requirement applies only to a present converter: the same device added
+            // as Absent is accepted and is named after its baseband model.
+            Assert.Equal("NI PXIe-5831", _host.AddDevice("UDC2", 31287, DevicePresence.Absent).ProductName);
             // UDC3 has no hardware item at all and is refused too.
             Assert.Throws<ArgumentException>(() => _host.AddDevice("UDC3", 31287));
         }
